An oriented box can only give yes-or-no answers today: whether it contains a point and whether it overlaps a half space or another box. Nothing returns the nearest point of the box to a given point, or how far away that point is. Gameplay and physics code that wants proximity, such as pickup radii, soft pushes or "how deep inside" checks, has to redo the move into box coordinates and the per-axis clamping by hand. The box should answer these questions itself: nearest point, distance, squared distance, and a signed distance that is negative inside the box.

The box stores a center, a basis whose rows are unit axes, and half dimensions. `ToLocal` already turns a world point into box coordinates by dotting its offset from the center with each row of `basis_`. `Contains` builds on that: it compares the absolute local coordinates with `halfDimensions_`, and a point on a face counts as inside. Every query the struct offers about a point or another shape is a predicate. None of them says where the box is relative to a point or by how much.

The sphere code already reaches into `box.ToLocal` and `box.halfDimensions_`. It probably does that because it needs the nearest point of the box to the sphere center and has no other way to get it. That is the sign of the gap. The math for closest point and distance belongs to the box, because only the box knows its own frame. Any caller outside the struct can only copy the same clamping logic.

In box coordinates the answer is simple. The nearest point of an oriented box to a point p is the point whose local coordinates are those of p, each clamped to the interval from minus to plus the matching half dimension. The distance to the box is the length of the part that gets clamped away. Per axis that is max(|p_i| − h_i, 0). So I need three things: the existing `ToLocal`, a per-axis clamp, and the inverse mapping back to world space.

The inverse mapping already exists, inline in `GetVertices`: `center_ + local * basis_`. That is the form the class summary gives, center + (u, v, w) · Basis. I will give it a name, `FromLocal`, and place it beside `ToLocal`. `GetVertices` will call it as well, so that both the corners and the nearest point use one definition of box coordinates. The corner values do not change, because the expression is the same. `FromLocal` inverts `ToLocal` only while the basis is orthonormal. `Transform` keeps it that way by moving scale into the half dimensions and normalizing the axes, and the constructors the program uses pass rotation-like matrices.

Four public queries come on top of that. `ClosestPoint(point)` clamps the local coordinates and maps them back. `DistanceSquared(point)` sums the squared per-axis excess. `Distance(point)` is its square root. `SignedDistance(point)` returns the plain distance outside and, inside, minus the depth to the nearest face. The signed version is the one a soft-push or penetration check wants, and it costs almost nothing extra. Inside the box the largest of |p_i| − h_i is the least negative, and that value is exactly minus the distance to the nearest face plane.

I considered writing `Distance` as `(ClosestPoint(point) - point).Magnitude`. That is fine mathematically, but it maps back to world space and subtracts. For a point inside or on the box it would give a small nonzero number from rounding instead of an exact zero. Working purely in local coordinates, the excess is exactly 0 whenever |p_i| ≤ h_i. That makes `DistanceSquared(point) == 0` agree with `Contains(point)` under the same "faces count as inside" rule, which is what a caller would expect.

For the same reason, `ClosestPoint` returns the input point unchanged when no coordinate needed clamping. Without that check, a point already in the box would come back shifted by the round trip through `ToLocal` and `FromLocal`. A caller comparing the result against its input, or feeding it back into `Contains`, would be surprised.

Two small private static helpers sit next to `IsSeparating`, where the other private helpers are. `Clamp(value, half)` limits a coordinate to [−half, half]. `Excess(value, half)` returns how far |value| reaches beyond half, or zero. Both assume a non-negative half dimension. That holds for boxes built from an `AxisAlignedBox` and for boxes passed through `Transform`, which multiplies by vector magnitudes. I write them out instead of reaching for a clamp from a newer runtime, so they match the file's existing reliance on `System.Math.Abs`.

Take an example with center at the origin, an identity basis and half dimensions (1, 1, 1). For the point (3, 0, 0), `Contains` gives false today, and that is all the box can say. With the new queries, `ClosestPoint` gives (1, 0, 0), `DistanceSquared` gives 4, `Distance` gives 2, and `SignedDistance` also gives 2. For the point (2, 3, 0) the excesses are (1, 2, 0), so `DistanceSquared` is 5 and the nearest point is the edge point (1, 1, 0). For the point (0.5, 0, 0) the per-axis values |p_i| − h_i are (−0.5, −1, −1). The point is inside, `ClosestPoint` returns it untouched, `Distance` is 0, and `SignedDistance` is −0.5, the depth to the +X face.

The edge cases follow from these definitions. A point exactly on a face has excess 0 on every axis and a largest per-axis value of 0, so all three distances are 0 and `ClosestPoint` returns the point itself. A degenerate box with a zero half dimension on one axis collapses to a rectangle. Clamping then pins that coordinate to 0, which is the correct nearest point on a flat face. A point at the center returns the smallest half dimension, negated, as its signed distance.

Nothing existing changes behavior. `Contains`, the intersection tests, `Transform` and the public names stay as they are. `GetVertices` produces the same corners through the named helper. `FromLocal` is internal, like `ToLocal`, so the sphere code could later drop its own clamping in favour of the box's, though that is outside this change.

Tests should pin down several things. Use a rotated box, for example one built with `FromAxisAlignedBox` and a rotation. The nearest point of an outside point should lie on the box, with `Contains` true, allowing a small tolerance. `ClosestPoint` of an inside point should be the identical point. `Distance` should match the magnitude from the point to `ClosestPoint` for outside points. `SignedDistance` should be negative inside, zero on a face, and equal to `Distance` outside. Comparing `GetVertices` with its old values guards the refactor of the corner mapping.

@@ -74,7 +74,7 @@
 			{
 				Vector3 local = new Vector3((i & 1) != 0 ? halfDimensions_.x_ : -halfDimensions_.x_,
 					(i & 2) != 0 ? halfDimensions_.y_ : -halfDimensions_.y_, (i & 4) != 0 ? halfDimensions_.z_ : -halfDimensions_.z_);
-				result[i] = center_ + local * basis_;
+				result[i] = FromLocal(local);
 			}
 			return result;
 		}
@@ -97,12 +97,66 @@
 		}
 
 		/// <summary>
+		/// Returns the world point with the given box coordinates; the inverse of ToLocal.
+		/// </summary>
+		internal Vector3 FromLocal(Vector3 local)
+		{
+			return center_ + local * basis_;
+		}
+
+		/// <summary>
 		/// Tells whether a point lies in the box; the faces count as inside.
 		/// </summary>
 		public bool Contains(Vector3 point)
 		{
 			Vector3 p = ToLocal(point);
 			return System.Math.Abs(p.x_) <= halfDimensions_.x_ && System.Math.Abs(p.y_) <= halfDimensions_.y_ && System.Math.Abs(p.z_) <= halfDimensions_.z_;
+		}
+
+		/// <summary>
+		/// Returns the point of the box nearest to a point. A point in the box, faces
+		/// included, is returned as it is.
+		/// </summary>
+		public Vector3 ClosestPoint(Vector3 point)
+		{
+			Vector3 p = ToLocal(point);
+			Vector3 q = new Vector3(Clamp(p.x_, halfDimensions_.x_), Clamp(p.y_, halfDimensions_.y_), Clamp(p.z_, halfDimensions_.z_));
+			if (q.x_ == p.x_ && q.y_ == p.y_ && q.z_ == p.z_)
+				return point;
+			return FromLocal(q);
+		}
+
+		/// <summary>
+		/// Returns the squared distance from a point to the box; zero when the box contains it.
+		/// </summary>
+		public float DistanceSquared(Vector3 point)
+		{
+			Vector3 p = ToLocal(point);
+			float dx = Excess(p.x_, halfDimensions_.x_), dy = Excess(p.y_, halfDimensions_.y_), dz = Excess(p.z_, halfDimensions_.z_);
+			return dx * dx + dy * dy + dz * dz;
+		}
+
+		/// <summary>
+		/// Returns the distance from a point to the box; zero when the box contains it.
+		/// </summary>
+		public float Distance(Vector3 point)
+		{
+			return (float)System.Math.Sqrt(DistanceSquared(point));
+		}
+
+		/// <summary>
+		/// Returns the distance from a point to the box outside it, and minus the distance to
+		/// the nearest face inside it.
+		/// </summary>
+		public float SignedDistance(Vector3 point)
+		{
+			Vector3 p = ToLocal(point);
+			float dx = System.Math.Abs(p.x_) - halfDimensions_.x_, dy = System.Math.Abs(p.y_) - halfDimensions_.y_, dz = System.Math.Abs(p.z_) - halfDimensions_.z_;
+			float nearest = System.Math.Max(dx, System.Math.Max(dy, dz));
+			if (nearest <= 0.0f)
+				return nearest;
+			float ex = System.Math.Max(dx, 0.0f), ey = System.Math.Max(dy, 0.0f), ez = System.Math.Max(dz, 0.0f);
+			return (float)System.Math.Sqrt(ex * ex + ey * ey + ez * ez);
 		}
 
 		/// <summary>
@@ -151,6 +205,22 @@
 		}
 
 		/// <summary>
+		/// Limits a box coordinate to the range from -half to half.
+		/// </summary>
+		private static float Clamp(float value, float half)
+		{
+			return value < -half ? -half : (value > half ? half : value);
+		}
+
+		/// <summary>
+		/// Returns how far a box coordinate reaches beyond half, or zero when it does not.
+		/// </summary>
+		private static float Excess(float value, float half)
+		{
+			return System.Math.Max(System.Math.Abs(value) - half, 0.0f);
+		}
+
+		/// <summary>
 		/// Tells whether this box and an axis-aligned box overlap.
 		/// </summary>
 		public bool TestIntersection(AxisAlignedBox box)
